Touch steering picks its side from screen measurements taken once, when the car starts. If the device rotates or the window is resized, the split between the left and right steering halves stays at the old width, so presses can steer the wrong way. A cut-off near the top edge is also measured but never used, so presses on the top strip of the screen, where buttons usually sit, still steer the car. Touch steering should follow the current screen size and ignore presses in that top band.

Today Start measures two values for touch steering. halfScreen is Screen.width * 0.5f and touchTopCut is Screen.height - 90.0f. It measures them once, after reset. handleTouchControls reads Input.mousePosition while the first button is held. It compares mp.x with halfScreen and sets dir to plus or minus touchPower * steeringMul. It never looks at mp.y, and nothing re-measures halfScreen. The result is two separate faults in the same small feature.

The first fault is the stale split. On a phone that can rotate, Screen.width changes after Start, but halfScreen keeps the first value. Take a 1280x720 landscape start: halfScreen is 640. After rotating to 720x1280 the real centre is 360. A press at x = 500 is on the right half of the screen, yet 500 is below 640, so the car steers negative. Between 360 and 640 the steering is reversed. In the other direction, a portrait start with a landscape turn leaves a band that steers right while the finger is on the left.

The second fault is the top band. touchTopCut only makes sense as a limit on mp.y. Mouse and touch y count up from the bottom edge, so Screen.height - 90 marks the start of the top 90 pixels. The value is computed and then ignored, so a tap on anything up there also turns the wheels. On the 1280x720 screen, touchTopCut is 630. A press at (900, 700) today gives dir = +steer. It should give 0.

I keep the existing fields and give them one place where they are computed: a small updateTouchZones method. It stores the screen width and height it measured, then derives halfScreen and touchTopCut from them. Start calls it where the two inline assignments are now. handleTouchControls compares Screen.width and Screen.height with the stored pair on every call and re-measures only when they differ. That is two integer compares per physics step. I considered recomputing both values unconditionally every call, which would be just as correct. Keeping the stored size makes the intent plain and leaves a single spot to extend later. Hooking a screen-change event would need machinery this class does not use.

The 90 pixels become a public field, touchTopBand, with the same default of 90.0f. Other tunables here, such as touchPower and touchDamping, are public fields too. The band height can then be adjusted in the inspector without a code change. One small consequence follows: a change to touchTopBand at runtime takes effect only at the next re-measure, meaning the next size change. That seems acceptable for a layout constant.

The top-band check sits beside the disableTouch check, so a press in the band behaves like a disabled touch. dir stays 0 and accDir eases toward zero through the existing Lerp with touchDamping, rather than dropping at once. The comment above that branch currently describes only disableTouch, so it has to cover the band as well. The test is mp.y <= touchTopCut. A press exactly on the cut line still steers, and anything above it is ignored. Nothing changes for the loss branch, which still forces accDir to 0. Keyboard and tilt input do not read these values, so they are untouched.

There are some edge cases. The stored width and height start at 0, so the first call would re-measure even if Start had not run. Start runs before FixedUpdate anyway, so in practice the first compare just matches. A screen smaller than 90 pixels tall would make touchTopCut negative and block all touch steering. That is not a realistic target. Both halfScreen and touchTopCut are private, so no other code reads them. Callers of useTouchInput, stopTouchControls and enableTouchControls see no difference.

A test should hold a press at (900, 700) on a 1280x720 screen and expect accDir to stay at 0. A press at (900, 300) should still drive accDir toward +touchPower * steeringMul. A second test should change the reported screen size to 720x1280 after Start and press at x = 500. accDir should then move positive instead of negative, which shows the split was re-measured to 360.

@@ -100,9 +100,9 @@
 		// first.
 		this.reset();
 
-		// handleTouchControls compares the pointer x with this half width to pick a steering side.
-		halfScreen = Screen.width * 0.5f;
-		touchTopCut = Screen.height - 90.0f;
+		// handleTouchControls compares the pointer x with the half width to pick a steering side
+		// and ignores presses above the top cut; both follow later screen size changes.
+		updateTouchZones();
 		
 	}
 	
@@ -281,15 +281,21 @@
 	public void handleTouchControls(){
 		
 		float dir = 0;
+
+		// The zones are cached, so re-measure them when the screen has been rotated or resized.
+		if (Screen.width != _touchZoneWidth || Screen.height != _touchZoneHeight){
+			updateTouchZones();
+		}
 		
 		if (!_lose){
 				if (Input.GetMouseButton(0)){
 			
 			Vector3 mp = Input.mousePosition;
 			
-			// disableTouch sets the input to zero, but accDir still eases toward zero instead of
-			// dropping to it at once.
-			if (!disableTouch){
+			// disableTouch, and a press in the top band (mp.y above touchTopCut, with y counting
+			// up from the bottom edge), set the input to zero, but accDir still eases toward zero
+			// instead of dropping to it at once.
+			if (!disableTouch && mp.y <= touchTopCut){
 					//when press hard the car steer more
 					float steer = touchPower * steeringMul;
 					// The right half of the screen steers positive and the left half negative,
@@ -311,6 +317,15 @@
 		
 	}
 
+	// Measures the steering split and the top cut for the current screen size. Called from Start
+	// and again whenever the screen size differs from the last measurement.
+	void updateTouchZones(){
+		_touchZoneWidth = Screen.width;
+		_touchZoneHeight = Screen.height;
+		halfScreen = _touchZoneWidth * 0.5f;
+		touchTopCut = _touchZoneHeight - touchTopBand;
+	}
+
 	public float speed {
 		get {
 			return _speed;
@@ -320,6 +335,11 @@
 	float touchDampRef = 0;
 	float halfScreen = 0;
 	float touchTopCut = 0;
+	// Screen size the touch zones were last measured for.
+	int _touchZoneWidth = 0;
+	int _touchZoneHeight = 0;
+	// Height in pixels of the band along the top edge where presses do not steer.
+	public float touchTopBand = 90.0f;
 	public bool disableTouch = false;
 	public void stopTouchControls(){
 		disableTouch = true;
